In the text segmentation quick setup dialog, each choice is a picture button with a caption under it, such as the one for white text. Only the picture responds. Clicking the caption does nothing, and the explanatory tooltip never appears over it, although people expect the words to belong to the button.

Make each of the six captions behave as part of its button. A left click should make that choice and move the keyboard focus there, and hovering should show the same explanation. Other mouse buttons on a caption should do nothing. The pictures themselves must keep working as they do now.

The dialog offers three pairs of image toggles, and each toggle has its wording in a separate label. The hints are attached with `toolTip1.SetToolTip` to `white`, `black`, `nuniform`, `uniform`, `ncontinous` and `continous` only, so a pointer resting on a caption gets no explanation. Selection goes through `ncontinous_Click`, which casts its sender to `CheckBox` and sets `Checked`. Even if a label were wired straight to that handler, the cast would yield null and nothing would happen.

That matters because the caption is the part that says in words what the picture means. Someone who reads it and clicks it has made a reasonable choice, yet the dialog ignores it without any sign. The remedy is to tie each label to its toggle once and let both share the selection rule and the hint.

I want to keep one place that decides what a click does. `ncontinous_Click` already checks the box it is handed and never unchecks it, so the caption passes its toggle to that method as the sender. The alternative is to teach the handler to recognise labels and look up the matching box, but that mixes the pairing into a method that is currently simple. Storing the toggle in the label's `Tag` is another option. The association is fixed for the life of the form, though, so capturing the toggle in the subscription is shorter and needs no cast back.

The mouse event needs care. A plain `Click` on a label is raised for the right button too, whereas a button control reacts only to the left one. Subscribing to `MouseClick` and testing `e.Button` against `MouseButtons.Left` keeps the caption in step with the picture. Focus is the other difference: a label does not take it when clicked, so I call `option.Focus()` first. Without that, the focus would stay on whichever control had it before, and the space bar would act on something other than the choice just made.

Take a dialog where `black` is selected and the user left-clicks `label6`, the caption of `white`. Under the present lines nothing ties that label to its toggle, so `black` stays selected. Under the new lines `white` receives the focus and `ncontinous_Click` sets `white.Checked` to true; the pair's change handler, as the opening comment describes, then unchecks `black`. A right click on the same label fails the button test and leaves `black` selected. A left click on the caption of a toggle that is already selected sets true over true, so the choice stays put.

For the hints, I route the six texts through a small method that gives the same string to the toggle and its caption. Copying the text from the toggle later, when the clicks are wired, would also work, but it would depend on that step running after `Retranslate`. Setting both at once keeps the translated text in `Retranslate` with the other strings. The literals inside `Translator.Tr` stay exactly as they are, since they probably serve as translation keys.

The wiring itself runs once, from the constructor, after `InitializeComponent` has created the controls. It does not belong in `Retranslate`, because calling that a second time would subscribe each caption twice. The comment in `ncontinous_Click` also needs to change: it says the handler is shared by the six toggles, and now captions reach it as well, with the toggle still as sender. The description at the top of the file should mention the captions too.

The main risk is a wrong pairing, as names like `label8` and `label11` say nothing about their content, so each pair has to be checked against the text and position of its label. A test should left-click each of the six captions, starting from the opposite choice, and confirm that the matching toggle becomes selected and its partner does not. It should also confirm that a right click changes nothing, and that `toolTip1.GetToolTip` returns the same text for a caption and its toggle.

@@ -2,7 +2,8 @@
  * A modal dialog with three two-way choices, shown as pairs of image toggle buttons: text color,
  * background type and text continuity. A choice never toggles by itself, because AutoCheck is off.
  * The shared click handler checks the clicked box, and each pair's change handler unchecks its
- * partner, so one side of each pair stays selected. OK returns Yes and Cancel returns No, and the
+ * partner, so one side of each pair stays selected. The caption under a button acts as part of it:
+ * a left click on the caption makes the same choice. OK returns Yes and Cancel returns No, and the
  * caller then reads TextSegmentation. That property builds a new setup each time from the default
  * data plus the current choices. The help button and F1 open the segmentation help page.
  */
@@ -48,6 +49,7 @@
 		{
 			InitializeComponent();
 			Retranslate();
+			ConfigureCaptions();
 			ConfigureHelp();
 		}
 
@@ -146,12 +148,42 @@
 			label10.Text = Translator.Tr("More advanced options are available in the next configuration step.");
 
 			this.Text = Translator.Tr("Text segmentation quick setup");
-			toolTip1.SetToolTip(this.white, Translator.Tr("Select this option when text is much brighter than background."));
-			toolTip1.SetToolTip(this.black, Translator.Tr("Select this option when text is much darker than background."));
-			toolTip1.SetToolTip(this.nuniform, Translator.Tr("Select this option when background has various colors. For example due to different light conditions."));
-			toolTip1.SetToolTip(this.uniform, Translator.Tr("Select this option when background is free of color variations."));
-			toolTip1.SetToolTip(this.ncontinous, Translator.Tr("Select this option for text made of dots or made of damaged characters."));
-			toolTip1.SetToolTip(this.continous, Translator.Tr("Select this option when text contains only continuous letters."));
+			SetOptionHint(white, label6, Translator.Tr("Select this option when text is much brighter than background."));
+			SetOptionHint(black, label5, Translator.Tr("Select this option when text is much darker than background."));
+			SetOptionHint(nuniform, label8, Translator.Tr("Select this option when background has various colors. For example due to different light conditions."));
+			SetOptionHint(uniform, label9, Translator.Tr("Select this option when background is free of color variations."));
+			SetOptionHint(ncontinous, label7, Translator.Tr("Select this option for text made of dots or made of damaged characters."));
+			SetOptionHint(continous, label11, Translator.Tr("Select this option when text contains only continuous letters."));
+		}
+
+		private void SetOptionHint(CheckBox option, Label caption, string hint)
+		{
+			toolTip1.SetToolTip(option, hint);
+			toolTip1.SetToolTip(caption, hint);
+		}
+
+		private void ConfigureCaptions()
+		{
+			AttachCaption(label6, white);
+			AttachCaption(label5, black);
+			AttachCaption(label8, nuniform);
+			AttachCaption(label9, uniform);
+			AttachCaption(label7, ncontinous);
+			AttachCaption(label11, continous);
+		}
+
+		private void AttachCaption(Label caption, CheckBox option)
+		{
+			// A label raises its click events for every mouse button, while a toggle button reacts
+			// to the left one only, so the button is tested here.
+			caption.MouseClick += (sender, e) =>
+			{
+				if (e.Button != MouseButtons.Left)
+					return;
+				// A label takes no focus by itself; a clicked toggle does.
+				option.Focus();
+				ncontinous_Click(option, e);
+			};
 		}
 
 		private void ConfigureHelp()
@@ -179,8 +211,9 @@
 
 		private void ncontinous_Click(object sender, EventArgs e)
 		{
-			// Shared by all six toggles. It only ever checks the clicked box, so clicking a box
-			// that is already selected keeps it selected.
+			// Shared by all six toggles and, through AttachCaption, by their captions; the sender
+			// is the toggle in both cases. It only ever checks that box, so clicking a box that is
+			// already selected keeps it selected.
 			var elem = sender as CheckBox;
 			if (elem != null)
 				elem.Checked = true;
